Looking up an entity's fields by descriptor returns the same model field twice when it exists both as an owned and as a referenced field, and the referenced copy comes first if it is newer. Lookups by id resolve to the owned field, so the two can disagree. A field matched in both lists should come back once, as the owned field. All other matches and the newest-first order should stay.

GetFieldsByDescriptors collects every owned field whose descriptor is asked for, then every referenced field that passes the same descriptor test, and sorts the lot by LastUpdated, newest first. Nothing compares EntityModelFieldId between the two groups. The comment at the top of the file says that an id present in both lists resolves to the owned field, but that rule is stated for lookups by id only, and the descriptor lookup ignores it.

Take an owned field with id "f1", value "Berlin", updated on 1 March, and a referenced field with the same id and descriptor, value "Paris", updated on 5 March. Today the result has two entries and "Paris" is first, so a caller taking the first element gets the value that a lookup by id would pass over. That first element is also a projected copy, so setting a property on it changes nothing on the entity. With the new condition the result is the single owned "Berlin" field, and writing to it reaches the entity.

I collect the ids of the owned fields that matched and leave out referenced fields carrying one of those ids. Grouping the merged list by id after the sort would be the obvious alternative, but by then the origin of each entry is lost, as the comment there says, and keeping the newest per group would still pick "Paris". Grouping would also collapse repeats within one list, which is a different question and not one I want to settle here. Filtering before the projection keeps the rule next to the point where both lists are still distinguishable.

The set has to come from the matched owned fields, not from all of them. If the owned "f1" carries a different descriptor from the one requested, or none that was ever filled in, hiding the referenced "f1" would make the lookup return nothing where it returns one field today. Empty ids need care too: two fields without a model field id are not the same field just because both ids are null, so such ids never enter the set and both entries stay. The set is filled before the referenced fields are appended, so it holds owned ids only.

Callers will notice a shorter list when an id matches on both sides, and possibly a different first element; anything that counts the entries or relies on the newer referenced value probably deserves a look. The sort itself stays, but its comment promises the most recently updated match, which no longer holds when a newer referenced field is left out, so it needs rewording, and the file comment should state the precedence. Tests should pin the "f1" case with the referenced field newer, the owned field under another descriptor, null ids on both sides, and two different ids still ordered newest first.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that read and write an entity's field values across two lists: its own Fields
  * and its ReferencedFields. Lookups by id search Fields first and fall back to ReferencedFields,
- * so an id present in both resolves to the owned field. GetOrAddField only ever appends to Fields.
+ * so an id present in both resolves to the owned field. GetFieldsByDescriptors keeps to the same
+ * precedence: a referenced field is left out when an owned field with its id matched as well.
+ * GetOrAddField only ever appends to Fields.
  * SetFieldValue reports success for a referenced field only when that field is persisted.
  * WithoutTransientFields replaces the entity's Fields list on the passed instance and returns that
  * same instance for chaining.
@@ -12,14 +14,27 @@
 {
     public static class EntityExtensions
     {
+        /// <summary>
+        /// Returns the owned and referenced fields that have one of the given descriptors. A model
+        /// field id matched in both lists yields only the owned field, even when the referenced
+        /// one was updated later.
+        /// </summary>
         public static List<EntityField> GetFieldsByDescriptors(this Entity entity, params Descriptor[] descriptors)
         {
             var fields = new List<EntityField>();
             fields.AddRange(entity.Fields.Where(x => descriptors.Contains(x.Descriptor)));
+            // Only owned fields that matched a descriptor take precedence. An owned field with
+            // another descriptor must not hide a referenced match, and fields without a model
+            // field id are never treated as the same field.
+            var ownedFieldIds = new HashSet<string>(fields
+                .Select(x => x.EntityModelFieldId)
+                .Where(id => !string.IsNullOrEmpty(id)));
             // Referenced fields are projected into new EntityField objects that carry only data
             // type, descriptor, values, model field id and timestamp. Setting properties on a
             // returned copy therefore leaves the referenced field unchanged.
-            fields.AddRange(entity.ReferencedFields.Where(x => descriptors.Contains(x.Descriptor))
+            fields.AddRange(entity.ReferencedFields
+                    .Where(x => descriptors.Contains(x.Descriptor)
+                        && !ownedFieldIds.Contains(x.EntityModelFieldId))
                     .Select(r => new EntityField
                     {
                         DataType = r.DataType,
@@ -29,9 +44,10 @@
                         LastUpdated = r.LastUpdated,
                         Value = r.Value
                     }));
-            // Owned and referenced matches are merged and sorted newest LastUpdated first, so
-            // which list a field came from is lost. A caller taking the first element gets the
-            // most recently updated match.
+            // The remaining owned and referenced fields are merged and sorted newest LastUpdated
+            // first, so which list a field came from is lost. A caller taking the first element
+            // gets the most recently updated of them, never a referenced field that was left out
+            // in favour of an owned one.
             return fields.OrderByDescending(x => x.LastUpdated).ToList();
         }
 
